The debug mode can be switched on in the configuration dialog, but it is never saved: the settings file neither stores nor reads it, so every restart silently turns it off again. The debug mode should persist like the other options. It should also work with existing configuration files that have no entry for it yet, without anyone editing the file by hand.

The settings round trip covers the language, note length, recipe folder, coefficient, mail settings and the two boolean options at the end, SavePassword and ForzaConOreFrigo. ModeDebug is not part of it. The configuration dialog assigns Global.ModeDebug from its checkbox, but LireConfigLocal never reads a value for it, and EcrireConfigLocal has no branch that writes one. At the next start the value therefore falls back to whatever InitParams gives it, which is false. Adding a read is one line. The harder part is the write. EcrireConfigLocal only edits add elements that already exist under appSettings, and its opening comment says that absent keys are never added. Existing configuration files have no ModeDebug entry, so a branch in the inner loop alone would never fire for them.

I want the write side to do two things. Inside the loop, it updates a ModeDebug entry the same way its neighbours are updated, assuming the key is the first attribute and the value the second. After the loop over the add nodes, still inside the appSettings branch, it checks with SelectSingleNode("add[@key='ModeDebug']") whether such an entry exists. If not, it appends a new add element with key and value attributes. I check for the key by name rather than tracking a flag across the loop. That keeps the whole addition at one place and makes a second appSettings element harmless. I do not generalise this to every key. The other keys are expected to ship in the file, and changing how they are handled is outside this need. The opening comment has to change so it no longer claims that no key is ever added.

On the read side, a line after ForzaConOreFrigo sets Global.ModeDebug from Convert.ToBoolean(ConfigurationManager.AppSettings["ModeDebug"]). For a missing key, AppSettings returns null, and Convert.ToBoolean(null) is false, which is the existing default, so old files behave as before. Because the line comes last inside the single try block, an exception earlier in the read leaves ModeDebug untouched. That matches how every other setting behaves.

Consider a user who ticks debug mode and saves, with a file that has no ModeDebug entry. Today nothing is written, and the next LireConfigLocal leaves ModeDebug at false. With the new lines, the save appends add key="ModeDebug" value="True", because bool.ToString gives "True". The next read turns that back into true. If the entry already exists with value "False", the loop overwrites it with "True" and the SelectSingleNode check finds it, so nothing is duplicated. After the save, the existing RefreshSection call makes the new value visible to later AppSettings reads in the same process.

A test should save with ModeDebug true against a file that lacks the key and confirm that exactly one entry appears. A second save should confirm that the count stays at one and the value updates. A reload should then pin that ModeDebug comes back true, and a file without the key should still read as false.

@@ -590,6 +590,8 @@
 
 				Global.SavePassword = Convert.ToBoolean(ConfigurationManager.AppSettings["SavePassword"]);
 				Global.ForzaConOreFrigo = Convert.ToBoolean(ConfigurationManager.AppSettings["ForzaConOreFrigo"]);
+				// Older files have no ModeDebug key; null converts to false, the InitParams default.
+				Global.ModeDebug = Convert.ToBoolean(ConfigurationManager.AppSettings["ModeDebug"]);
 			}
 			catch (Exception xmlEx)
 			{
@@ -605,7 +607,8 @@
 		public static void EcrireConfigLocal(ref string strMsg)
 		{
 			// Edits the existing add elements of appSettings in place. Keys that are absent from
-			// the file are never added, so their values are lost on save.
+			// the file are never added, so their values are lost on save. ModeDebug is the
+			// exception: its entry is appended to appSettings when the file does not have one.
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -675,6 +678,19 @@
 
 							if (node.Attributes[0].Value.Equals("ForzaConOreFrigo"))
 								node.Attributes[1].Value = Global.ForzaConOreFrigo.ToString();
+
+							if (node.Attributes[0].Value.Equals("ModeDebug"))
+								node.Attributes[1].Value = Global.ModeDebug.ToString();
+						}
+
+						// Files written before ModeDebug was saved have no entry for it, so one is
+						// created here instead of losing the value.
+						if (element.SelectSingleNode("add[@key='ModeDebug']") == null)
+						{
+							XmlElement elemModeDebug = doc.CreateElement("add");
+							elemModeDebug.SetAttribute("key", "ModeDebug");
+							elemModeDebug.SetAttribute("value", Global.ModeDebug.ToString());
+							element.AppendChild(elemModeDebug);
 						}
 					}
 				}
